Classes that derive from SupportValueChangeNotificationsImpl have no way to learn that somebody has started or stopped listening. AddListener and RemoveListener only update the list, so a derived store that must watch some source of its own has to watch it all the time, even when nobody receives the notifications. Let a derived class find out whether it currently has listeners, and react when the first one arrives and when the last one leaves. Classes that do not care must behave exactly as they do today, and asking the question must not allocate a listener list.

AddListener hands its argument to the Listeners list and returns, and RemoveListener does the same against the field when it is not null. Both are public and neither is virtual, so a derived class has no place to step in. What it can reach is the protected Listeners property and NotifyPropertyChangeListeners, and the latter only helps once there is already something to report. The moment when notifications begin or cease to matter passes silently.

That moment matters for a store whose values come from somewhere else. Such a store has to attach to its source in order to notify, and with nothing to tell it about its audience it must attach up front and stay attached. DictionaryPropertyStore derives from this class and calls NotifyPropertyChangeListeners(item), so the class really does serve as a base for stores. That one probably has no source to watch, and it should see no difference.

I want two protected virtual methods, OnFirstListenerAdded and OnLastListenerRemoved, with empty bodies, plus a protected HasListeners property. The simplest alternative is to make AddListener and RemoveListener virtual, but then every derived class has to work out the transition for itself: compare before and after, cope with the removal of a listener that was never there, and remember to call the base. That arithmetic belongs in one place. Public events would be the other route, but only the owner of the source needs to know, and an event would put a second subscription mechanism on an object whose job is already subscription.

HasListeners reads the _listeners field and not the Listeners property, because the getter creates a list when the field is null. A question should not allocate, and the comment in RemoveListener already states that rule for removal. The property is true only when the field is set and its Count is above zero. Testing the field for null alone would not do, since a list that exists can still be empty.

In AddListener I record whether the list is empty before the call and run the hook after it. The order is deliberate. Inside OnFirstListenerAdded the new listener is already stored, so an override that attaches to its source and immediately calls NotifyPropertyChangeListeners reaches that listener. If the list refuses the argument by throwing, which is probably what happens for null, control never gets to the hook, so a failed registration does not start anything.

RemoveListener needs a comparison on both sides. Checking only that the list is empty afterwards would fire the hook for a removal on an object that had no listeners to begin with, and an override would then detach from a source it never attached to. So the hook runs only if there was a listener before and there is none after. The null case becomes an early return, which keeps its present outcome: nothing happens and no list is created.

Take a fresh object and two distinct listeners a and b, with the calls add a, add b, remove a, remove b, remove b again. Under the present lines each call just goes to the list, and a derived class learns nothing from any of them. With the new lines, adding a finds HasListeners false and runs OnFirstListenerAdded; adding b finds it true and runs nothing. Removing a leaves b behind, so nothing runs. The first removal of b takes the object from one listener to none and runs OnLastListenerRemoved, while the second finds it already empty and stays quiet. If a is then added once more, the first hook runs again, so an override has to tolerate repeated cycles.

There is one way round the hooks. Listeners is protected, so a derived class can add to or remove from that list directly, and then neither method runs. I could close this by moving the transition logic into the list class, but the list would then need a reference back to its owner for the sake of a path that derived classes control themselves. I prefer to say so in the remarks on Listeners and to point to AddListener and RemoveListener. HasListeners stays right in either case, because it asks the list each time and keeps no flag.

An exception thrown by an override reaches the caller of AddListener or RemoveListener, with the list already changed. I leave that alone: swallowing it would hide a failed attachment, and undoing the registration would surprise a caller in a different way. Nothing here takes a lock, and I add none, so two threads that subscribe at once could both see an empty list. The fields around it are equally unguarded.

A test should use a small derived class that counts both hooks and run the sequence above, expecting one call of each before a is added again. It should also check that HasListeners is true inside the first hook and false inside the last, that a notification sent from OnFirstListenerAdded reaches the new listener, and that removing an unknown listener while another remains triggers nothing. A derived class without overrides should keep delivering notifications as it does now.

@@ -4,6 +4,10 @@
     /// An implementation of the <see cref="ISupportValueChangeNotifications{T}"/> interface 
     /// that can be used in implementations where the object can't be derived from ISupportPropertyChangeNotificationsImpl.
     /// </summary>
+    /// <remarks>
+    /// Derived classes that watch a source of their own can override <see cref="OnFirstListenerAdded"/> 
+    /// and <see cref="OnLastListenerRemoved"/> to do so only while there is somebody to notify.
+    /// </remarks>
     /// <typeparam name="TItem">The object type of the notification.</typeparam>
     internal class SupportValueChangeNotificationsImpl<TItem> : ISupportValueChangeNotifications<TItem>
     {
@@ -17,8 +21,24 @@
         }
 
         /// <summary>
+        /// Gets whether there is at least one listener to notify.
+        /// </summary>
+        protected bool HasListeners
+        {
+            get
+            {
+                // Reads the field directly so that asking never allocates a list.
+                return this._listeners != null && this._listeners.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of listeners.
         /// </summary>
+        /// <remarks>
+        /// Changing this list directly does not call <see cref="OnFirstListenerAdded"/> or 
+        /// <see cref="OnLastListenerRemoved"/>. Use AddListener and RemoveListener for that.
+        /// </remarks>
         protected ValueChangeListenerList<TItem> Listeners
         {
             get
@@ -36,7 +56,12 @@
         /// <param name="listener">The listener to add.</param>
         public void AddListener(IValueChangeListener<TItem> listener)
         {
+            bool wasEmpty = !this.HasListeners;
             this.Listeners.AddListener(listener);
+
+            // The listener is already stored here, so a notification sent by the override reaches it.
+            if (wasEmpty)
+                this.OnFirstListenerAdded();
         }
 
         /// <summary>
@@ -46,8 +71,15 @@
         public void RemoveListener(IValueChangeListener<TItem> listener)
         {
             // Removal and notification read the field directly so they never allocate a list.
-            if (this._listeners != null)
-                this._listeners.RemoveListener(listener);
+            if (this._listeners == null)
+                return;
+
+            bool hadListeners = this.HasListeners;
+            this._listeners.RemoveListener(listener);
+
+            // A removal that finds the list already empty is not a transition.
+            if (hadListeners && !this.HasListeners)
+                this.OnLastListenerRemoved();
         }
 
         /// <summary>
@@ -57,6 +89,27 @@
         {
             if (this._listeners != null)
                 ListenerList.RaiseValueChanged(this._listeners, item);
+        }
+
+        /// <summary>
+        /// Called after AddListener has added a listener to an empty list.
+        /// </summary>
+        /// <remarks>
+        /// This can be called again after <see cref="OnLastListenerRemoved"/>. The default 
+        /// implementation does nothing.
+        /// </remarks>
+        protected virtual void OnFirstListenerAdded()
+        {
+        }
+
+        /// <summary>
+        /// Called after RemoveListener has removed the only remaining listener.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation does nothing.
+        /// </remarks>
+        protected virtual void OnLastListenerRemoved()
+        {
         }
     }
 
